The check-raise versus flop c-bet stat only says how often the player raised. Two players who both raise one time in ten look identical, even if one folds the other nine hands and the other calls them. Please make the rest of the response available on the same stat object: the fold and call shares of the same eligible hands as FoldValue and CallValue, and the hands behind them as FoldCount and CallCount. An empty sample should read the same way it does for the raise rate. The existing raise rate, denominator and displayed texts must not change.

The stat keeps two integers. The denominator counts fold, call or raise responses to the c-bet in hands where stacks still allowed a raise, and the numerator counts the raises. Value divides one by the other. So the hand data already distinguishes three responses, but once a hand has been processed the only thing that survives is whether it was a raise. The fold and call information is thrown away at the last step.

That matters for how the number is read. Take ten eligible hands with one raise, six folds and three calls. Today Value gives 0.1 and Denominator gives 10, and nothing else can be learned from the object. Change the sample to one raise, no folds and nine calls and both results are exactly the same, although the second player defends every time and the first gives up more than half. The nine non-raises are known as a total, but their split cannot be recovered from the two counters by any arithmetic.

The need, then, is for extra state, and the smallest state that answers the question is one counter for folds and one for calls. I could store only folds and derive calls as denominator minus numerator minus folds. I prefer not to, because the counters are bumped with Interlocked, which suggests hands may arrive on several threads. A subtraction across three separately updated integers could briefly count a hand as a call just because its fold had not been recorded yet. A dedicated counter only ever says what has actually been recorded, and it costs one integer.

The natural place to count is the end of ProcessPlayerHand, where the raise is recorded. At present a single condition there leaves the method either when the hand was not a raise or when NoFlopSecondRaisePossibleDueToStackSizes is set. The first half is what discards folds and calls. I separate the two: the stack test alone decides whether the hand is out, and after it the response decides which counter moves. Folds and calls therefore pass the same stack test as the denominator, which is what makes their shares comparable with the raise rate. Counting them without that test would mix in all-in spots that the denominator deliberately leaves out, and a share could then climb above one.

For the numerator this is the same logic in a different order. A raise with the stack flag clear increments it before and after; a raise with the flag set increments nothing before and after; a hand that is not a raise never touches it. The visible difference is confined to the new counters: a fold with the flag clear used to return without a trace and now adds one to folds, while a fold with the flag set still leaves everything here alone.

The three response flags are separate booleans on the hand, and they are probably mutually exclusive, but I do not want the result to rest on that. Testing the raise first, then the fold, then the call means a hand moves at most one of the three counters. If a hand carried both the raise and the fold flag, for instance because the player raised and later gave up, it would stay a raise, which is what Value counts today. I also test the call flag explicitly instead of treating everything left over as a call, so a hand with none of the three flags stays uncounted here.

Three shares with one rule for an empty sample call for one shared calculation, so the division moves out of Value into a private helper that takes a count. It keeps the expression as it stands, including the multiplication by 1.0m, since dropping that could alter the scale of the resulting decimal and so how it prints. With a denominator of zero it returns decimal.MinValue, and FoldValue and CallValue follow suit. For the ten-hand example Value remains 0.1, FoldValue gives 0.6 and CallValue gives 0.3; for the second sample they are 0.1, 0 and 0.9.

I make the new shares plain decimal properties. Value is typed object because it overrides a base member, but nothing forces that on new members, and a caller is better off without a cast. FoldCount and CallCount are exposed as integers so that samples can be combined correctly: averaging two rates with different sample sizes gives the wrong answer, whereas summing counts and denominators does not. Nothing in the header, mouse-over or category members needs to change, so the stat should look as it did wherever it is displayed.

Clone returns a fresh instance, so the two new counters start at zero there along with the old ones and nothing has to be copied. The description at the top of the file says that Value divides the two counters, which would be incomplete once there are four, so it has to mention folds and calls. One limit remains: the properties are read one after another, so reading them while hands are still being processed can give shares that do not add up to exactly one. Value and Denominator already have that property between them, and I see no reason to introduce a lock for it.

Tests should pin down the ten-hand example with all three shares and both counts, and the empty stat returning decimal.MinValue three times. They should also feed a fold and a call with the stack flag set and expect both counts to stay at zero, and a hand flagged as both raise and fold and expect only the raise rate to move. Finally, a clone of a filled stat should report zero for FoldCount and CallCount.

@@ -2,7 +2,9 @@
  * Tracks how often a player who checked the flop raised a flop continuation bet. Only pots with no
  * four-bet, a preflop action string of at most two characters and no recorded three-bettor are
  * counted. Each ProcessPlayerHand call filters one hand, then atomically bumps a denominator for
- * eligible responses and a numerator for raises. Value divides the two counters.
+ * eligible responses and a numerator for raises. Folds and calls among the same eligible responses
+ * have counters of their own. Value is the raise share of the denominator, FoldValue and CallValue
+ * are the fold and call shares.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -17,6 +19,16 @@
         /// raise.
         /// </summary>
         private int denominator;
+
+        /// <summary>
+        /// Counts the hands in the denominator where the player folded to the c-bet.
+        /// </summary>
+        private int folds;
+
+        /// <summary>
+        /// Counts the hands in the denominator where the player called the c-bet.
+        /// </summary>
+        private int calls;
 
         private int numerator;
 
@@ -50,13 +62,21 @@
                 }
             }
 
-            // This uses the same stack test as the denominator, so the numerator can never exceed
-            // the denominator.
-            if (!playerhand.RaisedFlopContinuationBet || playerhand.NoFlopSecondRaisePossibleDueToStackSizes) {
+            // This uses the same stack test as the denominator, so the numerator, the folds and the
+            // calls can never exceed the denominator.
+            if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes) {
                 return;
             }
 
-            _ = Interlocked.Increment(ref this.numerator);
+            // A raise takes precedence over a fold, and a fold over a call, so that one hand never
+            // counts as more than one response.
+            if (playerhand.RaisedFlopContinuationBet) {
+                _ = Interlocked.Increment(ref this.numerator);
+            } else if (playerhand.FoldedToFlopContinuationBet) {
+                _ = Interlocked.Increment(ref this.folds);
+            } else if (playerhand.CalledFlopContinuationBet) {
+                _ = Interlocked.Increment(ref this.calls);
+            }
         }
 
         public override string Header => Strings.CHECKRAISE_VS_FLOP_CBET_RAISEDPOT_OOP_HEADER;
@@ -78,9 +98,31 @@
         /// hands gives 0.25.
         /// </summary>
         public override object Value
-            => this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue;
+            => this.ShareOfEligible(this.numerator);
+
+        /// <summary>
+        /// Share of the eligible hands in which the player folded to the c-bet. A zero denominator
+        /// yields decimal.MinValue.
+        /// </summary>
+        public decimal FoldValue => this.ShareOfEligible(this.folds);
+
+        /// <summary>
+        /// Share of the eligible hands in which the player called the c-bet. A zero denominator
+        /// yields decimal.MinValue.
+        /// </summary>
+        public decimal CallValue => this.ShareOfEligible(this.calls);
 
         public override object Denominator => this.denominator;
+
+        /// <summary>
+        /// Number of folds behind FoldValue.
+        /// </summary>
+        public int FoldCount => this.folds;
+
+        /// <summary>
+        /// Number of calls behind CallValue.
+        /// </summary>
+        public int CallCount => this.calls;
 
         public override StatAggregators Aggregator => StatAggregators.Average;
 
@@ -91,5 +133,13 @@
             // Returns a new instance whose counters start at zero.
             return new StatCheckRaiseVsFlopCBetRaisedPotOOP();
         }
+
+        /// <summary>
+        /// Divides a response count by the denominator. A zero denominator yields decimal.MinValue.
+        /// </summary>
+        private decimal ShareOfEligible(int count) {
+            int eligible = this.denominator;
+            return eligible > 0 ? (decimal)count * 1.0m / (decimal)eligible : decimal.MinValue;
+        }
     }
 }
